The grid test fixture can put an auto-filter column only on FEE_DEF_NO, because its NAME column is always a plain text column. Let a test choose the NAME column too, and cover two auto-filter columns narrowing together, with the later one clearing only its own part.

The Grid helper takes one column, binds it to FEE_DEF_NO, and builds the NAME column itself as a DataGridViewTextBoxColumn. A test therefore has no way through the helper to get a grid where two auto-filter columns share one BindingSource. That is an ordinary way to use such columns, and it matters because each one has to treat the other's clause as a filter that is not its own.

I give the helper an optional second column that falls back to the plain text box. Grid(column) still yields a NAME column with the same DataPropertyName and Name, in first position, so calls with one argument need no change. The test could instead add a third column to the finished grid, but then NAME would be bound twice and the form would already be shown, which is a less natural setup. A second helper would repeat the table for one differing column. The comment saying that whatever column is passed goes to FEE_DEF_NO would become untrue, so it has to name the parameter.

The new test sets 2 on the fee column, keeps the resulting filter text, then sets Tuition on the name column. The value is chosen so that the conjunction is really checked: rows with fee number 2 are all agent fees, so both clauses together leave nothing. If the second column overwrote the first, Tuition would show; if its clause were lost, the two agent fees would. Agent fee would be a weaker choice, since that name alone already selects a single row.

Clearing the name column must then bring back exactly the remembered text and two rows. I compare with the remembered text rather than a literal, as the wording of the clause is not the point here. I clear only the later column. Clearing the earlier one first means removing a clause that probably sits inside parentheses by then, and what the column should do there still has to be checked before a test fixes it.

@@ -15,7 +15,8 @@
     public class GridTests
     {
         /// <summary>A grid on a form, bound through a BindingSource to FEE (NAME, FEE_DEF_NO, GROUP_NO).</summary>
-        private static (Form form, DataGridView grid, BindingSource source) Grid(DataGridViewColumn feeDefColumn)
+        private static (Form form, DataGridView grid, BindingSource source) Grid(
+            DataGridViewColumn feeDefColumn, DataGridViewColumn nameColumn = null)
         {
             var table = new DataTable("FEE");
             table.Columns.Add("NAME", typeof(string));
@@ -31,8 +32,12 @@
             // With column generation off, only the two added columns appear. Without the new-row
             // placeholder, Rows.Count equals the number of data rows.
             var grid = new DataGridView { AutoGenerateColumns = false, AllowUserToAddRows = false };
-            grid.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = "NAME", Name = "NAME" });
-            // Whatever column the test passes in is bound to FEE_DEF_NO.
+            // NAME is a plain text column unless the test passes its own.
+            nameColumn = nameColumn ?? new DataGridViewTextBoxColumn();
+            nameColumn.DataPropertyName = "NAME";
+            nameColumn.Name = "NAME";
+            grid.Columns.Add(nameColumn);
+            // Whatever the test passes as feeDefColumn is bound to FEE_DEF_NO.
             feeDefColumn.DataPropertyName = "FEE_DEF_NO";
             grid.Columns.Add(feeDefColumn);
             form.Controls.Add(grid);
@@ -87,6 +92,26 @@
         }
 
         [Fact]
+        public void TwoAutoFilterColumnsNarrowTogetherAndTheLaterOneClearsOnlyItsPart()
+        {
+            var feeDef = new DataGridViewAutoFilterTextBoxColumn();
+            var name = new DataGridViewAutoFilterTextBoxColumn();
+            var (form, grid, source) = Grid(feeDef, name);
+            using (form)
+            {
+                feeDef.SetFilter("2");
+                var feeDefOnly = source.Filter;
+                // Both rows with FEE_DEF_NO 2 are agent fees, so Tuition leaves no rows.
+                name.SetFilter("Tuition");
+                Assert.Empty(source);
+
+                name.SetFilter(null);
+                Assert.Equal(feeDefOnly, source.Filter);
+                Assert.Equal(2, source.Count);
+            }
+        }
+
+        [Fact]
         public void GrouperPutsAHeadingAboveEachKeysRowsInFirstSeenOrderAndRemovingGivesTheSourceBack()
         {
             var (form, grid, source) = Grid(new DataGridViewTextBoxColumn());
